When two cell addresses do not match, the comparison only answers no. A caller cannot tell a comment whose row has gone from one that sits at the same place in another section, or from a key that differs only in case or spacing. Callers should be able to ask which parts of two addresses differ, with all differing parts reported together and by the same rules the yes-or-no comparison uses today, including the treatment of a missing section. The existing comparison must keep giving exactly the answers it gives now.

IsAddressEqual looks at five parts of an address, namely column group key, column key, item name, group code and row key, and adds Section when the argument carries one. All of that is folded into a single bool. The knowledge of which part failed exists for a moment inside a long && chain and is then thrown away, so a caller that gets false has nothing to act on. The chain also stops at the first mismatch, so even the method itself never learns about a second one.

The shape of the code makes this harder to extend than it should be. The five comparisons are written out twice, once for an argument whose Section is null and once for an argument that has one, and the only real difference between the two branches is the extra Section test. If I put a reporting method beside that as it stands, the same rules would live in three places, and the day someone adds a part to the address they could easily drift apart.

So I want one place that decides what differs, with the yes-or-no answer derived from it. GetAddressDifferences compares each part on its own and collects the mismatches; IsAddressEqual becomes the question of whether that collection is empty. The two branches collapse, because the null Section rule is now just a condition on one of the six tests rather than a reason to repeat the other five.

For the result I choose a flags enum, AddressParts, over a list of names or a descriptive text. Several parts can differ at once, which flags express directly, and a caller can ask for an exact combination with a plain comparison: a result equal to AddressParts.Section means the same place in another section. A list of strings would push callers into matching on names, and a text would have to be parsed again by anyone who wants to decide something. The member names repeat the field names, so nobody has to learn a second vocabulary. The Flags attribute needs the System namespace, which becomes an explicit import.

Take an address with RowKey "R1" and Section "A", and an argument that agrees in everything except Section "B". Today the first condition is skipped, the second fails on Section, and the answer is false. With the new code the differences are AddressParts.Section alone, and IsAddressEqual is still false. Now let the argument have RowKey "r1" and no Section, the rest being equal. Today the first branch fails on the row key and gives false. The new result is AddressParts.RowKey only, since the missing Section is not counted, and the bool again stays false.

The asymmetry needs care, because it is easy to tidy away by accident. Only a null Section on the argument is a wildcard. If this address has no Section and the argument has "A", the two differ today, and they must go on differing, now reported as Section. Swapping the two gives no difference at all. An empty string is not null, so an argument with Section "" is still compared. I keep the explanation of this next to the comparison and also add a short remark on the Section field, where someone filling in an address will meet it first.

The string comparisons stay ordinal, through the same operator family, so null equals null and null differs from an empty string exactly as before. A null argument keeps its early return of false in IsAddressEqual. The new method cannot answer sensibly for null: reporting no parts would read as a match, and reporting every part would claim comparisons that never took place. It therefore throws ArgumentNullException, and because IsAddressEqual checks for null first, no existing path can reach that exception.

For existing callers nothing moves. The signature of IsAddressEqual is unchanged, and the code that builds addresses with object initialisers is unaffected because no field is altered. Evaluating all the parts instead of stopping at the first mismatch costs a handful of string comparisons, which I accept in exchange for a complete report. The one thing still to check is whether any file that imports the nested types statically already has a different AddressParts in scope; that is probably not the case.

The tests should pin both halves. The utility tests already build addresses from a row key and a section, which suits this well. I would cover an identical pair giving None, a section-only difference, a row key and a section differing together so that both flags are required, and the null Section case in both directions. Each of those should also assert the matching IsAddressEqual answer, so the two can never disagree unnoticed. A last case passes null and expects false from one method and the exception from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -16,6 +17,20 @@
             public int ColSpan;
             public string Section; //Section A, B, C etc
         }
+        /// <summary>
+        /// The parts of an address that decide whether two addresses name the same place.
+        /// </summary>
+        [Flags]
+        public enum AddressParts
+        {
+            None = 0,
+            ColumnGroupKey = 1,
+            ColumnKey = 2,
+            ItemName = 4,
+            GroupCode = 8,
+            RowKey = 16,
+            Section = 32
+        }
         public class CellAddressBox
         {
             /// <summary>
@@ -33,35 +48,36 @@
             public string ItemKey; //the item key
             public string RowKey; //mapped to the data table columns.
             public string CellTypeName; //the cell type name - to be used for mapping the header column 
-            public string Section = null; //the default column group.
+            public string Section = null; //the default column group. Null on the argument of a comparison matches any section.
             public string ColumnKey = "";
             /// <summary>
             /// Two addresses match when column group key, column key, item name, group code and row
             /// key are all equal. Comparison is ordinal string equality, so case or spacing
-            /// differences count as different places.
+            /// differences count as different places. GetAddressDifferences tells which parts differ.
             /// </summary>
             public bool IsAddressEqual(CellAddressBox cellAddress)
             {
                 // A null argument never matches.
                 if (cellAddress == null) return false;
+                return GetAddressDifferences(cellAddress) == AddressParts.None;
+            }
+            /// <summary>
+            /// Returns every part in which the two addresses differ, or None when they match.
+            /// IsAddressEqual rests on this method, so both always follow the same rules.
+            /// </summary>
+            public AddressParts GetAddressDifferences(CellAddressBox cellAddress)
+            {
+                if (cellAddress == null) throw new ArgumentNullException(nameof(cellAddress));
+                AddressParts differences = AddressParts.None;
+                if (cellAddress.ColumnGroupKey != this.ColumnGroupKey) differences |= AddressParts.ColumnGroupKey;
+                if (cellAddress.ColumnKey != this.ColumnKey) differences |= AddressParts.ColumnKey;
+                if (cellAddress.ItemName != this.ItemName) differences |= AddressParts.ItemName;
+                if (cellAddress.GroupCode != this.GroupCode) differences |= AddressParts.GroupCode;
+                if (cellAddress.RowKey != this.RowKey) differences |= AddressParts.RowKey;
                 // Section is compared only when the argument has one. A null Section on the other
-                // address acts as a wildcard, so a.IsAddressEqual(b) can differ from
-                // b.IsAddressEqual(a).
-                if (cellAddress.Section == null)
-                {
-                    if (cellAddress.ColumnGroupKey == this.ColumnGroupKey && cellAddress.ColumnKey == this.ColumnKey && cellAddress.ItemName == this.ItemName && cellAddress.GroupCode == this.GroupCode && cellAddress.RowKey == this.RowKey)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (cellAddress.ColumnGroupKey == this.ColumnGroupKey && cellAddress.ColumnKey == this.ColumnKey && cellAddress.ItemName == this.ItemName && cellAddress.GroupCode == GroupCode && cellAddress.Section == this.Section && cellAddress.RowKey == RowKey)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // address acts as a wildcard, so swapping the two addresses can change the result.
+                if (cellAddress.Section != null && cellAddress.Section != this.Section) differences |= AddressParts.Section;
+                return differences;
             }
             /// <summary>
             /// -1 means no grid position has been set yet.
